When a helicopter that is not yet in the squad is being tried, the affordability checks for armament, door gunners and flares only compare the price increase with the points left. The candidate's own price is not counted yet, so an option can be shown as affordable even though the helicopter then no longer fits the budget and cannot be added. These checks should reflect whether the helicopter would actually still fit.

IsModificationAffordable, IsDoorGunnerVariantAffordable and IsFlareStateAffordable all work the same way. With changingModification set, they take diff as the option's price minus GetCurrentHelicopterPrice(), then fail only if diff is more than MaxPoints - CurrentPoints. That rule is right for a squad member, because RecalculateRestrictions builds currentPoints from the squad's price with soldiers, so the member's present price is already spent and only the increase is new. A candidate made by LetsTryHelicopter is not in squad.Helicopters, though, so nothing of its price is in CurrentPoints. Subtracting its current price gives it a free allowance that the budget never paid for.

Take a budget of 250 with 200 spent, and a candidate at 40 whose option would cost 80. Today diff is 40, which is not more than 50, so the option counts as affordable. Once it is chosen, the candidate costs 80 against 50 left, and AddHelicopterToSquad refuses it because it compares the whole price with MaxPoints - CurrentPoints. With the fix, the needed amount for the candidate is the full 80, which is more than 50, so the check fails right away. For a squad member with the same numbers, the needed amount stays the diff of 40 and the check still passes, as it should. The documented example of a current price of 40 and a mod price of 100 gives a diff of 60 against 50 left and stays false for a member. For a candidate it needs 100 and is also false.

IsAnotherSoldierAffordable already makes this distinction by adding the tried helicopter's price only when IsPotentialAddition() is true, so I follow the same idea. I use one small private helper that takes the positive diff and the new price. It checks the new price for a candidate and the diff for a member. I do not put the candidate's price into currentPoints itself. Other code probably relies on CurrentPoints meaning the squad alone, including AddHelicopterToSquad's own check and IsCurrentHelicopterPotentiallyAffordable. When changingModification is false, diff already equals the new price, so the helper gives the same result as before in that case and does not need the flag.

The existing diff > 0 guard stays in front of the helper. A price drop or no change still always passes, even for a candidate that does not fit yet, so stepping down to a cheaper option is never blocked. Flares that are already on give a diff of 0 and still pass. The debug log in the flare check is left as it is. The doc comment on IsModificationAffordable claims that only the increase is checked, which is no longer true for candidates, so I rewrite it. The door gunner comment only refers to "the same rule" and stays correct.

A test should pin down both cases with the numbers above. A candidate at 40 with a mod at 80, a budget of 250 and 200 spent must be unaffordable, while a squad member in the same situation is affordable. Any price drop must pass in both cases. The same pair should be checked for a door gunner variant and for flares.

@@ -309,10 +309,12 @@
     }
 
     /// <summary>
-    /// When changingModification is true, only the price increase over the current setup is
-    /// checked. For example, with a budget of 250, 200 spent, a current price of 40 and a mod price
-    /// of 100, diff = 60, which is more than 50, so the result is false. When it is false, the
-    /// whole mod price must fit. A price drop or no change always passes.
+    /// When changingModification is true and a squad member is selected, only the price increase
+    /// over the current setup is checked. For example, with a budget of 250, 200 spent, a current
+    /// price of 40 and a mod price of 100, diff = 60, which is more than 50, so the result is false.
+    /// A new candidate is not in CurrentPoints yet, so when its price rises the whole new price must
+    /// fit: with 50 left, going from 40 to 80 fails. When changingModification is false, the whole
+    /// mod price must fit. A price drop or no change always passes.
     /// </summary>
     public bool IsModificationAffordable(int mod, bool changingModification)
     {
@@ -323,10 +325,21 @@
             diff = GetCurrentHelicopterPriceForMod(mod);
 
         if (diff > 0)
-            if (diff > (MaxPoints - CurrentPoints))
+            if (!IsPriceIncreaseAffordable(diff, GetCurrentHelicopterPriceForMod(mod)))
                 return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks a positive price change against the points left. A squad member's price is already
+    /// part of CurrentPoints, so only the increase counts; a new candidate's price is not, so its
+    /// whole new price has to fit.
+    /// </summary>
+    private bool IsPriceIncreaseAffordable(int diff, int newPrice)
+    {
+        int needed = IsPotentialAddition() ? newPrice : diff;
+        return needed <= MaxPoints - CurrentPoints;
     }
 
     public bool IsModificationCurrent(int mod)
@@ -364,7 +377,7 @@
             diff = GetCurrentHelicopterPriceForGunners(variant);
 
         if (diff > 0)
-            if (diff > (MaxPoints - CurrentPoints))
+            if (!IsPriceIncreaseAffordable(diff, GetCurrentHelicopterPriceForGunners(variant)))
                 return false;
 
         return true;
@@ -426,7 +439,7 @@
             diff = GetCurrentHelicopterPriceForFlares();
 
         if (diff > 0)
-            if (diff > (MaxPoints - CurrentPoints))
+            if (!IsPriceIncreaseAffordable(diff, GetCurrentHelicopterPriceForFlares()))
                 return false;
 
         return true;
